The configuration object's named actions let a caller read or count dynamic certificate folders on their own only for OPC UA clients. A caller interested in the OPC UA server or CM server folders has no equivalent and must pick them out of a broader result. Please offer two further named actions, GetDynamicCertificateConfigurationByType and GetDynamicCertificateCountByType, which take the service type in the "Type" argument. The first returns the folders of that type, or null when the type has no handler. The second returns how many there are, or 0 when nothing can be read. The existing client actions must keep their results.

The client read, GenericMethodGetOpcUAClientDynamicConfiguration, builds a DynamicCertificateHandlerFactory over the calling config object, asks it for the OPCUA_CLIENT handler and puts the result of Read into ReturnValue. GenericMethodGetOpcUaClientCount calls that read and replaces the collection with its Count. Nothing in this sequence is specific to clients except the one enum value passed to factory.Create. That hard-coded value is the whole reason why the same question cannot be asked about another service type.

The other read, GetDynamicCertificateConfiguration, ends by returning an object named returnAddOns, which is probably a merge over all service types. A caller that only wants the CM server folders therefore has to take everything and filter it. That is awkward for a count, because the caller has to know how the folders carry their service type just to obtain a number.

I prefer new action names to an optional "Type" argument on GetDynamicCertificateConfiguration. Existing callers do not pass that argument, and whether the Arguments collection tolerates a lookup of an absent key still has to be checked. If it threw, every current call would break. Separate names avoid the question: the argument is mandatory for the new actions, and the existing reads never look it up.

I also decide against one pair of actions per remaining type, in the style of the client pair. That would repeat the same body for the OPC UA server and again for the CM server, and any later service type would need yet another pair. One parameterised pair covers them all, and the caller already has to know the enum values, because adding a configuration also takes a service type.

To keep a single implementation, I move the body of the client read into ReadConfigurationOfType, which receives the method data and the service type. The client action then calls it with OPCUA_CLIENT. The conversion to a number moves into ReplaceConfigurationWithCount, which both count actions share. Both helpers work through ReturnValue, as the client count already does, so the type of the collection is still tested by the same pattern match and needs no new assumption about what Read declares.

Suppose an object holds two client folders and three CM server folders. Today GenericMethodGetOpcUaClientCount gives 2, and no count action gives the 3. With the new action, GetDynamicCertificateCountByType with "Type" set to CM_SERVER gives 3, and with OPCUA_CLIENT it gives 2. GetDynamicCertificateConfigurationByType with CM_SERVER puts the collection with those three folders into ReturnValue. GenericMethodGetOpcUaClientCount still gives 2, because it goes through the same factory call with the same enum value.

When the factory has no handler for the type, the present client read yields null and the client count yields 0. I keep that rule for every type. So if the object has no CM server handler, the new read returns null and the new count returns 0, and neither throws. The count is also 0 when a handler exists but its Read returns null, since null does not match IDynamicCertificateAddOns. A caller that has to tell "unsupported" from "empty" can use the read, at least as far as the handler returns an empty collection for the latter.

The "Type" argument is cast directly to DynamicCertificateServiceType. A boxed enum value works, while a string such as "CM_SERVER" throws InvalidCastException and a null value throws NullReferenceException. I leave it that way on purpose. A wrong argument is a mistake in the calling code, and returning null or 0 for it would look exactly like a type without a handler. The cast comes before the read, so a bad argument fails before ReturnValue is touched.

Registration has a counterpart that is easy to forget. Each name passed to RegisterMethod has to be passed to UnregisterMethod as well, or the action stays attached to the config object after this one is removed. I therefore add both new names in both places, next to GetDynamicCertificateConfiguration, with identical strings. The existing names keep their handlers, so callers that look up an action by its string are not affected.

A test should pin the new read for each service type, checking that only folders of the requested type come back, and the new count against the same data. It should cover a type without a handler, expecting null and 0, and a string in "Type", expecting InvalidCastException. The two client actions deserve a case each with and without a client handler, because their code now runs through the shared helpers. Finally, a test that initialises and then removes the manager should confirm that neither new name is still registered.

@@ -87,6 +87,10 @@
 
             configObject.BaseActions.RegisterMethod("GetDynamicCertificateConfiguration", GetDynamicCertificateConfiguration);
 
+            configObject.BaseActions.RegisterMethod("GetDynamicCertificateConfigurationByType", this.GetDynamicCertificateConfigurationByType);
+
+            configObject.BaseActions.RegisterMethod("GetDynamicCertificateCountByType", this.GetDynamicCertificateCountByType);
+
             configObject.BaseActions.RegisterMethod("GenericMethodUpdateConfigFlag", this.GenericMethodUpdateConfigFlag);
 
             configObject.BaseActions.RegisterMulticastMethod("CheckConsistency", 1000, OnCheckConsistency);
@@ -120,6 +124,8 @@
             this.AcfManager.BaseActions.UnregisterMethod("GenericMethodDeleteConfiguration");
             this.AcfManager.BaseActions.UnregisterMethod("GenericMethodUpdateConfigFlag");
             this.AcfManager.BaseActions.UnregisterMethod("GetDynamicCertificateConfiguration");
+            this.AcfManager.BaseActions.UnregisterMethod("GetDynamicCertificateConfigurationByType");
+            this.AcfManager.BaseActions.UnregisterMethod("GetDynamicCertificateCountByType");
             this.AcfManager.BaseActions.UnregisterMethod("UploadDynamicCertificatesAddOn");
             this.AcfManager.BaseActions.UnregisterMethod("GenericMethodGetOpcUaClientCount");
             this.AcfManager.BaseActions.ExchangeInit -= OnExchangeInit;
@@ -373,25 +379,12 @@
         private void GenericMethodGetOpcUaClientCount(IMethodData methodData)
         {
             this.GenericMethodGetOpcUAClientDynamicConfiguration(methodData);
-            methodData.ReturnValue = methodData.ReturnValue is IDynamicCertificateAddOns dynamicCertificateAddsOns
-                ? dynamicCertificateAddsOns.Count
-                : 0;
+            ReplaceConfigurationWithCount(methodData);
         }
 
         private void GenericMethodGetOpcUAClientDynamicConfiguration(IMethodData methodData)
         {
-            IConfigBase configObject = methodData.ConfigObject;
-            var factory = new DynamicCertificateHandlerFactory(
-                new DynamicClientsSerializer(),
-                configObject);
-            IDynamicCertificateClientHandler dynamicCertificateClientHandler =
-                factory.Create(
-                    DynamicCertificateServiceType.OPCUA_CLIENT);
-
-            // No OPC UA client handler from the factory yields null, not an exception.
-            methodData.ReturnValue = dynamicCertificateClientHandler != null
-                ? dynamicCertificateClientHandler.Read()
-                : null;
+            ReadConfigurationOfType(methodData, DynamicCertificateServiceType.OPCUA_CLIENT);
         }
 
         /// <summary>
@@ -458,6 +451,50 @@
             }
 
             methodData.ReturnValue = returnAddOns;
+        }
+
+        /// <summary>
+        /// Reads only the folders of the service type given in "Type". For example, CM_SERVER gives
+        /// the CM server folders without those of the OPC UA client and server. "Type" must be
+        /// boxed as for Add; any other boxed type throws.
+        /// </summary>
+        private void GetDynamicCertificateConfigurationByType(IMethodData methodData)
+        {
+            var type = (DynamicCertificateServiceType)methodData.Arguments["Type"];
+            ReadConfigurationOfType(methodData, type);
+        }
+
+        /// <summary>
+        /// Counts the folders that GetDynamicCertificateConfigurationByType returns for "Type".
+        /// </summary>
+        private void GetDynamicCertificateCountByType(IMethodData methodData)
+        {
+            this.GetDynamicCertificateConfigurationByType(methodData);
+            ReplaceConfigurationWithCount(methodData);
+        }
+
+        private static void ReadConfigurationOfType(IMethodData methodData, DynamicCertificateServiceType type)
+        {
+            IConfigBase configObject = methodData.ConfigObject;
+            var factory = new DynamicCertificateHandlerFactory(
+                new DynamicClientsSerializer(),
+                configObject);
+            IDynamicCertificateClientHandler dynamicCertificateClientHandler = factory.Create(type);
+
+            // No handler from the factory for this type yields null, not an exception.
+            methodData.ReturnValue = dynamicCertificateClientHandler != null
+                ? dynamicCertificateClientHandler.Read()
+                : null;
+        }
+
+        /// <summary>
+        /// Expects the result of a read in ReturnValue. A null result becomes 0.
+        /// </summary>
+        private static void ReplaceConfigurationWithCount(IMethodData methodData)
+        {
+            methodData.ReturnValue = methodData.ReturnValue is IDynamicCertificateAddOns dynamicCertificateAddOns
+                ? dynamicCertificateAddOns.Count
+                : 0;
         }
 
         private void GetDoesDynamicCertificateFolderExist(IMethodData methodData)
